When an adornment's margin flags switch off some sides of the stock outline, the outline still paints all four of its corner pieces, so stray corners float where no edge meets them. A stock corner should appear only when at least one of the two sides it joins is on, and with every side off no stock outline should show. The adornment's own frame must keep all its corners.

Paint draws the frame through DrawFrame twice: once for ownCells with PainterFlags.All, and once for stockCells with the adornment's own flags masked by PainterFlags.All. The comment above the second call says the stock sides follow the margin flags, and that holds for the edges only. The corner code at the end of DrawFrame never looks at sides: it places cells 0, 2, 5 and 7 at the corners of rect every time. So an adornment that asks for a partial stock outline gets the edges it wants plus corner pieces attached to nothing.

The rule I want is that a corner is drawn when either side it joins is drawn. Requiring both sides would be the other obvious choice, but it fits the edge geometry badly. The right edge, for instance, starts at rect.Y + topRight.Height and its height leaves out both right-hand corners. If the right side is on and the top side is off, dropping the top-right corner would leave a gap above the edge, and I would then have to lengthen edges depending on their neighbours. With the either-side rule, a corner is left out only when both edges that could touch it are absent, so no edge rectangle needs to change.

Take a rect at 0,0 that is 100 wide and 60 high, with 8 by 8 stock corners and only UseTopMargins set. Today the corners land at (0,0), (92,0), (0,52) and (92,52), and the last two sit under nothing. With the new conditions the first two are drawn, because each joins the top side, and the bottom two are skipped, because neither the bottom nor the left or right side is on. With UseTopMargins and UseBotMargins together, all four corners still appear, since each touches one of those sides.

The case to be deliberate about is a stock set whose flags contain none of the four sides. Today that gives four lone corners; afterwards it gives nothing from the stock pass. That follows from the rule and is what switching every side off should mean, but I should check that no stock style relies on bare corners as a bracket look. The own-cell pass hands in PainterFlags.All, which by its name and its use as a mask probably covers all four sides, so the adornment's own corners should come out as before. I keep the tests inside DrawFrame and not around the stock call, so both passes share one rule and the corner order stays the same.

The comment in Paint and the summary on DrawFrame both need to mention corners, or they would describe only half of the behaviour. A test with a derived painter that records its DrawCell calls should pin down three things for the stock cells: top side only gives the two top corners, no sides gives none, and all sides gives four. It should also confirm that the own cells yield four corners in each of those cases.

@@ -121,7 +121,8 @@
             {
                 DrawFrame(g, rect, ownCells, PainterFlags.All);
                 // The stock outline is there only after StockBorderAdornment applied a stock set
-                // to the strips; its sides follow the margin flags.
+                // to the strips; its sides follow the margin flags, and a corner shows only next
+                // to a side that does.
                 if (!MeasureCell(StyleCode.Variant52).IsEmpty)
                     DrawFrame(g, rect, stockCells, adornment.Flags & PainterFlags.All);
             }
@@ -151,7 +152,9 @@
         }
 
         /// <summary>
-        /// Corners at the four corners of rect, edges between them; an edge tiles (rather than
+        /// Corners at the four corners of rect, edges between them. Only the edges of the given
+        /// sides are drawn, and a corner only when at least one of the two sides it joins is
+        /// among them, so no corner is left without an edge. An edge tiles (rather than
         /// stretches) when the adornment's padding on that side is nonzero.
         /// </summary>
         private void DrawFrame(IGraphicsEx g, Rectangle rect, StyleCode[] cells, PainterFlags sides)
@@ -184,14 +187,26 @@
                 r = new Rectangle(rect.Right - width, rect.Y + topRight.Height, width, rect.Height - topRight.Height - bottomRight.Height);
                 DrawRepeatedCell(g, cells[4], ref r, padding.Right, false);
             }
-            r = new Rectangle(rect.Location, topLeft);
-            DrawCell(g, cells[0], ref r);
-            r = new Rectangle(new Point(rect.Right - topRight.Width, rect.Y), topRight);
-            DrawCell(g, cells[2], ref r);
-            r = new Rectangle(new Point(rect.X, rect.Bottom - bottomLeft.Height), bottomLeft);
-            DrawCell(g, cells[5], ref r);
-            r = new Rectangle(new Point(rect.Right - bottomRight.Width, rect.Bottom - bottomRight.Height), bottomRight);
-            DrawCell(g, cells[7], ref r);
+            if ((sides & (PainterFlags.UseTopMargins | PainterFlags.UseLtMargins)) != 0)
+            {
+                r = new Rectangle(rect.Location, topLeft);
+                DrawCell(g, cells[0], ref r);
+            }
+            if ((sides & (PainterFlags.UseTopMargins | PainterFlags.UseRtMargins)) != 0)
+            {
+                r = new Rectangle(new Point(rect.Right - topRight.Width, rect.Y), topRight);
+                DrawCell(g, cells[2], ref r);
+            }
+            if ((sides & (PainterFlags.UseBotMargins | PainterFlags.UseLtMargins)) != 0)
+            {
+                r = new Rectangle(new Point(rect.X, rect.Bottom - bottomLeft.Height), bottomLeft);
+                DrawCell(g, cells[5], ref r);
+            }
+            if ((sides & (PainterFlags.UseBotMargins | PainterFlags.UseRtMargins)) != 0)
+            {
+                r = new Rectangle(new Point(rect.Right - bottomRight.Width, rect.Bottom - bottomRight.Height), bottomRight);
+                DrawCell(g, cells[7], ref r);
+            }
         }
 
         public virtual void Dispose()
